When a spin slot grants the same item in more than one of its three reward fields, the reward display shows that item several times, each with its own partial amount. Players have to add the numbers up themselves, and the entry uses a more crowded layout than it needs. Designers should be able to choose, per reward display in the inspector, to have repeats of one item shown as a single entry with the total amount, in the layout that fits the reduced number of entries. The choice must be off by default so existing popups look as they do now.

SetData goes over the three index and amount pairs twice. The first pass only counts: each pair with a positive index and a positive amount raises rewardCnt. The second pass repeats the same three conditions and stores each valid pair in vSpinReward, an array sized by that count. Between the two passes the layout is picked, and the header comment says it is the one with as many entries as there are valid slots. Nothing compares the items with each other, so two slots with the same index always become two entries.

That order is the real obstacle. Whether two rewards are the same item can only be decided by looking at their indexes, but by the time the rewards are gathered the layout is already active. Joining repeats in the second pass would leave a three-entry layout with only two rewards in it, and an entry with stale text and sprite. The number of entries has to be final before a layout is chosen, so gathering has to happen where counting happens now.

So I fold the two passes into one. The three validity conditions stay exactly as they are, but instead of bumping a counter each one hands its pair to a small helper, AddReward, which returns the new entry count. The helper appends the reward at the next free position, or, when the option is on and an earlier entry has the same item, adds the amount to that entry and returns the count unchanged. The second pass then has nothing left to do and goes away, together with rewardNo. The alternative of subtracting duplicates from the count and merging again later would need the same comparison written twice, and the two copies could drift apart.

The option is a public bool, MergeSameRewards, next to rewardParent, in line with the other inspector fields. It starts as false, so a component that has never set it keeps one entry per valid slot. That matters because PopupCommonSeasonEventSpin and PopupValentineEventSpin both hold arrays of this component, and one popup may want merging while the other does not. It also leaves the decision with whoever knows the rewards: for some items a summed amount may not be a sensible thing to show, and I can't tell that from the index.

Take indexes 3, 3, 5 with amounts 10, 4, 2. Today the count is 3 and the entries are item 3 with 10, item 3 with 4 and item 5 with 2. With the option off the result is the same. With it on, the second pair joins the first, the count is 2, and the entries are item 3 with 14 and item 5 with 2. With indexes 3, 0, 3 and the same amounts, the middle slot is invalid either way; today that gives two entries of 10 and 2, and with merging it gives a single entry of 12.

Order stays predictable: a merged entry keeps the position of its first slot, and the others follow in slot order. Slots with a zero or negative index or amount never reach the helper, so they cannot change a total. The array now always has room for three rewards, but only the first rewardCnt positions are filled, and the fill loop stops at rewardCnt, so the unused positions are never read. Merged amounts are summed as int, like the field that holds them, which should be ample for three spin rewards.

One visible consequence is that merging can move a reward into a smaller layout, and the sprite choice probably depends on the number of entries, so a merged coin reward may get a different picture. I think that is right, since the display should look as it would if the server had sent the total in one slot. The header comment describes the old count-then-collect order, so it needs new wording too.

A test should pin the off case first: repeated indexes still give one entry per valid slot, in slot order. With the option on, it should cover a repeat in adjacent slots, a repeat around an invalid slot, all three slots equal, and three different items, checking the active layout as well as the amount passed to GetRewardCountValue. With no valid slot, the count stays 0 whatever the option says.

@@ -1,7 +1,8 @@
 /*
- * Shows up to three spin rewards in one of three layouts, chosen by how many reward slots in the
- * spin info are valid. SetData counts the valid slots and activates the layout with that many
- * entries. It then collects the rewards in slot order and fills each entry's amount text and
+ * Shows up to three spin rewards in one of three layouts, chosen by how many rewards there are to
+ * show. SetData collects the valid slots in slot order, joining repeats of one item when
+ * MergeSameRewards is on. It then activates the layout with that many entries and fills each
+ * entry's amount text and
  * sprite. RefreshSkin swaps one sprite in each of the three layouts.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     public GameObject[] rewardParent;
 
+    /// <summary>
+    /// When on, slots that hold the same item are shown as one entry with their total amount.
+    /// </summary>
+    public bool MergeSameRewards = false;
+
     public void RefreshSkin(Sprite skin1, Sprite skin2, Sprite skin3) {        
         // The first Image found on the parent or under it gets the new sprite only if its object
         // is named Image.
@@ -44,19 +50,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts a reward after the first count entries and returns the new entry count. With
+    /// MergeSameRewards on, a repeated item raises the amount of its earlier entry instead.
+    /// </summary>
+    private int AddReward(ValenteinSpinReward[] rewards, int count, int index, int amount) {
+        if (MergeSameRewards) {
+            for (int i = 0; i < count; i++) {
+                if (rewards[i].reward_index == (ServerItemIndex)index) {
+                    rewards[i].reward_amount += amount;
+                    return count;
+                }
+            }
+        }
+
+        rewards[count] = new ValenteinSpinReward(index, amount);
+        return count + 1;
+    }
+
     public void SetData(PacketDataEventSpinInfo spin_info) {
+        ValenteinSpinReward[] vSpinReward = new ValenteinSpinReward[3];
         int rewardCnt = 0;
 
         // A slot counts only when both its index and its amount are positive; for example, indexes
         // 3, 0, 5 with amounts 10, 4, 2 give a count of 2.
         if (spin_info.reward_index_1 > 0 && spin_info.reward_amount_1 > 0) 
-            rewardCnt++;
+            rewardCnt = AddReward(vSpinReward, rewardCnt, spin_info.reward_index_1, spin_info.reward_amount_1);
 
         if (spin_info.reward_index_2 > 0 && spin_info.reward_amount_2 > 0) 
-            rewardCnt++;
+            rewardCnt = AddReward(vSpinReward, rewardCnt, spin_info.reward_index_2, spin_info.reward_amount_2);
 
         if (spin_info.reward_index_3 > 0 && spin_info.reward_amount_3 > 0) 
-            rewardCnt++;
+            rewardCnt = AddReward(vSpinReward, rewardCnt, spin_info.reward_index_3, spin_info.reward_amount_3);
 
         Image[] ImageRewardItems;
         Text[] TextRewardItemValues;
@@ -82,23 +107,6 @@
             // With no valid slot, nothing is shown or changed.
             default:
                 return;
-        }
-
-        // The valid rewards are taken in slot order, so slots 1 and 3 valid fill the two entries
-        // with slots 1 and 3.
-        ValenteinSpinReward[] vSpinReward = new ValenteinSpinReward[rewardCnt];
-        int rewardNo = 0;
-
-        if (spin_info.reward_index_1 > 0 && spin_info.reward_amount_1 > 0) {
-            vSpinReward [rewardNo++] = new ValenteinSpinReward (spin_info.reward_index_1, spin_info.reward_amount_1);
-        }
-
-        if (spin_info.reward_index_2 > 0 && spin_info.reward_amount_2 > 0) {
-            vSpinReward[rewardNo++] = new ValenteinSpinReward(spin_info.reward_index_2, spin_info.reward_amount_2);
-        }
-
-        if (spin_info.reward_index_3 > 0 && spin_info.reward_amount_3 > 0) {
-            vSpinReward[rewardNo++] = new ValenteinSpinReward(spin_info.reward_index_3, spin_info.reward_amount_3);
         }
 
         for (int i = 0; i < rewardCnt; i++) {
